A mission constraint's "type" entry should only be accepted when it is the exact name of a constraint type. Today a number such as "7" or a comma list such as "Height, Distance" is quietly turned into some enum value. That value may belong to an unrelated constraint, or to none at all, in which case the constraint comes back null. Such entries should fail loudly at load time, the same way a misspelled name already does.

MakeConstraint passes the table's "type" string straight to Enum.Parse and switches on the result. The comment above that line says a string that names no member throws ArgumentException, but Enum.Parse is looser than that. It also accepts a digit string and converts it to the enum's underlying value whether or not a member has that value. It also accepts a comma-separated list of names and combines their values bitwise. Both kinds of input get past the parse without complaint.

Take "Height". It parses to MissionConstraintType.Height and builds a HeightMissionConstraint. That case is fine and must stay exactly as it is. Now take "99". If no member has the value 99, the parse still succeeds, no case in the switch matches, and the method returns null. The caller adds that null to its constraints list, and the failure turns up much later, far from the bad data. Take "Height, Distance". That yields the bitwise OR of two values, which may happen to equal a third member, so a completely different constraint class gets built. A bare digit that happens to match a member does the same. In every one of these cases the mission data is wrong and nothing says so.

An Enum.IsDefined check after parsing looks tempting, but it is not enough. A digit or a comma combination that happens to land on a defined value would still pass. What I actually want is for the string itself to be one of the member names, so I check it against Enum.GetNames before parsing. A name found there always parses to that member, so the parse that follows cannot throw and cannot yield anything else. I keep the matching case-sensitive, as the existing comment promises. I trim the string first, because Enum.Parse already tolerated whitespace around a name, and " Height " should keep working.

Callers rely on today's exception types, so I preserve them. A missing type still throws ArgumentNullException, as Enum.Parse did when given null. An empty or whitespace-only type, and any string that is not a member name, throws ArgumentException, the latter now with a message naming the offending value. Only the message wording changes for names that were already rejected. The check lives in a small private helper at the end of the class, and MakeConstraint calls it in place of the inline parse. The helper is private, so no public name changes. The comment about Enum.Parse's behaviour becomes false and has to be rewritten. The comment that a member with no case yields null stays true. MakeMission is untouched, since its exact string switch has no such leak.

A test should pin down several cases. "Height" still produces a HeightMissionConstraint. " Height " still works. A numeric string such as "0" and a comma list such as "Height, Distance" now throw ArgumentException instead of returning some constraint or null. A table with no "type" entry still throws ArgumentNullException.

@@ -36,10 +36,9 @@
 		
 		public static IMissionConstraint MakeConstraint(Hashtable data)
 		{
-			// Enum.Parse matches member names case-sensitively and throws ArgumentException for a
-			// string that names no member, so a bad constraint type fails here instead of
-			// returning null.
-			MissionConstraintType type = (MissionConstraintType)Enum.Parse(typeof(MissionConstraintType), data.GetElement<string>("type"));
+			// The type must be an exact, case-sensitive member name; anything else throws
+			// ArgumentException here instead of returning null or a different constraint.
+			MissionConstraintType type = ParseConstraintType(data.GetElement<string>("type"));
 			IMissionConstraint constraint = null;
 			// An enum member with no case below yields null.
 			switch(type)
@@ -91,5 +90,20 @@
 			}
 			return constraint;
 		}
+		
+		private static MissionConstraintType ParseConstraintType(string name)
+		{
+			// Enum.Parse on its own also accepts digit strings and comma-separated lists of
+			// names, which become values that may belong to another member or to none at all.
+			// Only a single member name, with surrounding whitespace ignored, is accepted.
+			if(name == null)
+				throw new ArgumentNullException("type", "Mission constraint has no type");
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0)
+				throw new ArgumentException("Mission constraint has an empty type");
+			if(Array.IndexOf(Enum.GetNames(typeof(MissionConstraintType)), trimmed) < 0)
+				throw new ArgumentException("Unknown mission constraint type: " + name);
+			return (MissionConstraintType)Enum.Parse(typeof(MissionConstraintType), trimmed);
+		}
 	}
 }
